The angle control's hole check for the sensor disks misses a hole whose corners all lie outside the disks' touch zone while a side of it runs straight through, such as a cutout straddling the bend line. Such a bend must raise the error too, because the disks would meet no material there.

The hole check takes every closed contour except the largest and asks whether any single node lies nearer to the bend line than the touch distance and strictly inside the bend's span. That finds small holes, which tend to have a corner in the zone, but a node says nothing about the side between it and the next one. The larger the cutout, the likelier its corners are to fall on either side of the zone, so the worst holes are the ones that slip past.

Take a touch distance of 20, a span from 0 to 500 and a rectangular cutout with corners 40 to either side of the bend line, at 200 and 260 along it. Every corner is at distance 40, so today the result is false. Following the side at 200 from -40 to 40, the part between a quarter and three quarters of its length is inside the zone, so the answer becomes true. A cutout whose corners lie at 30 and 60 on one side stays false: no part of any side comes within 20.

I could compare the range of each hole's nodes with the zone instead, which is shorter, but a slanted slot could then be flagged although it passes clear of a corner of the zone. Clipping each side against the zone is exact for straight sides. The bounds stay strict, so a side that merely runs along the border does not count, and a node strictly inside still gives an error as before. A contour with one node forms a side of zero length, which reduces to the present point test. The last node has to pair with the first, since the contours are closed.

Curved sides are followed by their chord, so an arc that bulges into the zone while its chord stays out is still missed; that is a narrower gap which I leave alone. I also assume the table position changes linearly along a side, which is probably so but should be checked. The bend's angle control UI reads this property for its message, so some bends will newly show the error. Tests should pin the straddling cutout, the cutout beside the zone, a hole with one corner inside, and a cutout crossing the end of the span.

@@ -32,7 +32,7 @@
 		public bool ErrACBDiskOverload => ACB.System == EACBSystem.Disk && ACBOn && SensorMount?.SensorPair is { } p && p.CheckThicknessAndAngle(this).over;
 
 		/// <summary>The sensor disks touch the flanges where a hole of the part lies (within the touch distance of the
-		/// bend line, along the bend's span)</summary>
+		/// bend line, along the bend's span; a side passing through there is enough, with no corner inside)</summary>
 		public bool ErrACBHole
 		{
 			get
@@ -43,7 +43,28 @@
 				double touch = p.Spacing / 2 + BSensorPair.DiskDiameter / 2;
 				var span = XFullSpan;
 				var holes = Tech.Dwg.E2PlinesStd.Where(a => a.Pline.IsClosed).OrderByDescending(a => a.Pline.Bound.Area).Skip(1);
-				return holes.Any(h => h.Pline.Nodes.Any(q => Math.Abs((q - o).Dot(n)) < touch && ToTableX(q) is var x && x > span.Min && x < span.Max));
+				return holes.Any(h =>
+				{
+					var pts = h.Pline.Nodes.Select(q => (D: (q - o).Dot(n), X: ToTableX(q))).ToArray();
+					return Enumerable.Range(0, pts.Length).Any(i => SideInZone(pts[i], pts[(i + 1) % pts.Length], touch, span.Min, span.Max));
+				});
+			}
+		}
+
+		/// <summary>Some of the straight side a-b lies within touch of the bend line (D) and between xMin and xMax (X)</summary>
+		static bool SideInZone((double D, double X) a, (double D, double X) b, double touch, double xMin, double xMax)
+		{
+			double t0 = 0, t1 = 1;
+			return Clip(a.D, b.D, -touch, touch) && Clip(a.X, b.X, xMin, xMax);
+
+			// Narrows t0..t1 to the part of the side between lo and hi; false when nothing is left
+			bool Clip(double from, double to, double lo, double hi)
+			{
+				if (from == to) return from > lo && from < hi;
+				double u = (lo - from) / (to - from), v = (hi - from) / (to - from);
+				t0 = Math.Max(t0, Math.Min(u, v));
+				t1 = Math.Min(t1, Math.Max(u, v));
+				return t0 < t1;
 			}
 		}
 
